Finish points and customers each declare their own copy of the plate's name and chef fields. This makes it easy to update one and forget the other. Both should share a single definition, while the save file keeps exactly the same keys so old saves still load.

ArchiveFinishPoint and ArchiveCustomer both describe a plate. Each declares its own `strPlateName` and `strChef` with identical names and types, so the plate identity is written out twice. The food ids cannot be merged the same way. The finish point calls them `iFoodId1`…`iFoodId4` and the customer calls them `iFood1Id`…`iFood4Id`. Those names are LitJson keys in existing saves, so renaming either set would break loading. What can be shared without touching the format is the name/chef pair.

I am extracting a small base class that holds those two fields and deriving both archive classes from it. I am not using a property-based wrapper or helper accessors. LitJson serialises public properties as well, so extra properties would add new keys to every save. A plain base class with public fields keeps the key set identical. LitJson builds its member map by reflecting over the type's public fields, and that reflection includes inherited public fields, so reading and writing should see the same members as today. The order of keys inside each object may shift, but lookups are by name, so that should not matter. This still needs a quick check against a real save.

Callers keep working unchanged. Code that builds an ArchiveFinishPoint sets `bEmpty` and `bHasCustomer`, and code that builds an ArchiveCustomer sets `bHasPlate` and the animation flags. Any assignment to `strPlateName` or `strChef` on either type still resolves through the base. The base need not stay concrete, because LitJson instantiates the derived types directly. The doc comments on both classes stay true, since both still carry their food ids and their plate.

For example, a finish point holding plate "plate_1" from chef "chefRed" serialises today with keys `bEmpty`, `bHasCustomer`, `strPlateName`, `strChef` and `iFoodId1`…`iFoodId4`. Afterwards the keys and values are the same, possibly in a different order. A round-trip test should write a city containing one finish point and one customer with plates, read it back, and confirm that `strPlateName`, `strChef` and all food ids survive on both. It should also load a save written before the change.

@@ -66,14 +66,22 @@
 }
 
 /// <summary>
+/// The plate fields that finish points and customers both keep: the plate's name and the chef
+/// who made it. The food ids stay on each subclass, since their keys differ in the save file.
+/// </summary>
+public class ArchivePlate
+{
+    public string strPlateName;
+    public string strChef;
+}
+
+/// <summary>
 /// A finish point on the belt, by index, and the food ids of the plate standing on it.
 /// </summary>
-public class ArchiveFinishPoint
+public class ArchiveFinishPoint : ArchivePlate
 {
     public bool bEmpty;
     public bool bHasCustomer;
-    public string strPlateName;
-    public string strChef;
     public int iFoodId1;
     public int iFoodId2;
     public int iFoodId3;
@@ -83,7 +91,7 @@
 /// <summary>
 /// A customer part-way through its visit: where it stands, its BevState step and its plate.
 /// </summary>
-public class ArchiveCustomer
+public class ArchiveCustomer : ArchivePlate
 {
     public double dX;
     public double dY;
@@ -100,8 +108,6 @@
     public bool bCanPlay_ANI_NAPANZIZOU;
     public bool bCanPlay_ANI_CHIFAN;
     public bool bHasPlate;
-    public string strPlateName;
-    public string strChef;
     public int iFood1Id;
     public int iFood2Id;
     public int iFood3Id;
